When one of the traffic and pedestrian tests fails, it rarely says what went wrong. The big traffic test prints a row of True and False that must be matched by position against the source, the road lookup test does not say which random point it failed at, and a renamed private field ends in a bare null reference. Two waits in the crossing test have no limit, so a stuck lesson hangs the run. Failures should name the missing behaviour, point, distance or field, and every wait should end. No existing check may become weaker.

These tests watch a running lesson and judge it at the end, so the only thing a maintainer has after a failure is the message. I go through the places where that message is poor or never arrives, and treat them as one problem: a failure has to explain itself.

The worst case is the traffic test. It latches seven booleans with `|=`, plus `claimsHeld` with `&=`, and asserts all eight in one `Assert.True`. If every behaviour shows up except reserving a connector, the message is `True False True True True True True True`. The comment beside the assertion says the flags print in that order, which means the reader has to open the source and count.

The tracked car test already does something better on its own. It keeps a dictionary from a behaviour's name to the time it is first seen, and compares the order. That is the shape I want for both tests, so I make a small nested class, `Sightings`, out of it. It takes the expected names, notes the first time each one is seen, lists the missing ones, and describes itself in words.

With that, the same failing run reads as `Seen: plans its path at ... s, ...` followed by `Never seen: reserves a connector.` The times help as well: a behaviour that turns up very late in the twenty seconds hints that the window is tight, which a bare True cannot show.

The alternative would be eight separate assertions with a message each. I decide against it because the first failure would hide the rest, and the present single assertion does show everything at once. One description of the whole run keeps that strength and only removes the counting.

There is one new risk in using names: a misspelt name in a `Note` call would be recorded but never expected, while the expected one would be reported as missing. So `Note` first asserts that the name is among those the test declared. It does this on every call, seen or not, so a typo surfaces the first time the line runs.

`claimsHeld` is a different kind of thing, a rule that must never break rather than a behaviour that must appear, so it does not belong among the sightings. I keep the same condition turned round: collect the ids that claim a connector without holding a point of it. The first time that list is not empty, I keep the moment and the ids in `brokenClaim`. The final assertion requires both no missing behaviour and no broken claim, which is exactly what the eight booleans require now.

For the tracked car, the four conditions and the step time they are recorded at stay as they are. The assertion becomes a `SequenceEqual` of the expected order with the order seen, and its message is the description with times. A missing event still fails, since the sequences then differ in length, and a swapped pair now shows how far apart the two moments were.

The crossing test has the problem of never finishing. Both `while (... Count > 0) Host.Step();` and `while (Pedestrians()) Host.Step();` spin for as long as the condition holds, so a car or pedestrian that gets stuck hangs the test run instead of failing it. I add `StepUntil`, which checks the condition before each step just as those loops do, but fails at a deadline and says what it was waiting for.

The deadlines must not fail a run that passes today. For the vehicles I use 45 s, because the search for a held car that follows already gives up at 45 s; a crossing still occupied then leads to a failure in any case. For the pedestrians the present lines give no bound at all, so I allow 120 simulated seconds from that moment. That is probably far more than a walk over a crossing needs, though it is my judgement and not something the code states.

The two searches in that test, for a waiting pedestrian and for a held car, do have limits, but end in `Assert.NotNull`, which only says that something is null. They step first and look afterwards, so I give them their own helper, `Await`, with that same order, instead of bending `StepUntil` to fit. Looking before the first step could read crossing state that is probably not set up yet. The limits of 9 s and 45 s stay.

The last check there needs care. The held car may be destroyed by then, and a message is built even when the assertion passes, so reading its position inside the message could throw on a run that is fine. I therefore work out the distance first and count a destroyed car as infinitely far. A car that moves 5 m gives 5, which fails against 12 with that number in the text; a destroyed one passes, as now.

The road lookup test draws unseeded random points, so a failing point is lost. If the true minimum is 0.5 and the lookup gives 0.75, today's message has those two numbers and no position. I gather mismatches with the vehicle type and the x and z searched from, and print up to ten. Fixing the seed would also make failures repeatable, but it would search the same points for ever and so check less over time. I compare with `Equals`, which keeps the match exact, and join the texts in the message myself because a collection assertion tends to shorten long strings.

What remains is small. `Get` calls `GetValue` straight on the result of `GetField`, so a renamed field gives a null reference; it now names the type and the field. The two distance checks, within 0.5 m for the waiting car and 2 m for the walker, go through `AssertNear`, which keeps the strict less-than and prints both positions. These tests are themselves the check, so what has to hold is that each condition and limit carries over unchanged, and the opening comment has to describe named behaviours and deadlines instead of flags.

@@ -1,7 +1,9 @@
 /*
  * Exercises traffic cars, pedestrians, the error tracker and the road lookup in the
- * Gevaarherkenning lesson. Most tests step frame by frame, set flags once a behaviour is seen and
- * assert them all at the end. Private state such as pathfinders, reserved locations and crossing
+ * Gevaarherkenning lesson. Most tests step frame by frame. Behaviours that must show up at some
+ * moment are noted by name in a Sightings and judged together at the end, and every wait has a
+ * deadline, so a failure says what was missing and a stuck lesson fails instead of hanging.
+ * Private state such as pathfinders, reserved locations and crossing
  * lists is read through the reflection helper Get, so renaming those fields breaks the tests only
  * when they run. Two tests build extra objects inside Host.Build to check a car with no reachable
  * target and a tracker with no traffic manager.
@@ -16,12 +18,82 @@
 {
     /// <summary>
     /// GetField on the runtime type returns a field declared on that type, public or not. A private
-    /// field declared on a base class is not found this way.
+    /// field declared on a base class is not found this way. A field that is not found fails the
+    /// test with its name and the type it was looked for on.
     /// </summary>
-    static T Get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+    static T Get<T>(object target, string field)
+    {
+        var info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        Assert.True(info != null, $"{target.GetType().Name} has no field {field}.");
+        return (T)info.GetValue(target);
+    }
 
     static IEnumerable<AIInput> Cars() => Object.FindObjectsOfType<AIInput>();
+
+    /// <summary>
+    /// Steps for as long as the condition does not hold, and not at all if it holds already. Fails
+    /// when it still does not hold at the deadline, a Time.time in seconds.
+    /// </summary>
+    static void StepUntil(System.Func<bool> met, float deadline, string what)
+    {
+        while (!met())
+        {
+            Assert.True(Time.time < deadline, $"Still waiting at {Time.time} s for {what}.");
+            Host.Step();
+        }
+    }
+
+    /// <summary>
+    /// Steps at least once and looks after each step, until something is found. Fails when nothing
+    /// is found by the deadline, a Time.time in seconds.
+    /// </summary>
+    static T Await<T>(System.Func<T> find, float deadline, string what) where T : class
+    {
+        T found = null;
+        while (Time.time < deadline && found == null)
+        {
+            Host.Step();
+            found = find();
+        }
+        Assert.True(found != null, $"Found no {what} by {deadline} s.");
+        return found;
+    }
+
+    static void AssertNear(Vector3 expected, Vector3 actual, float within)
+    {
+        float distance = Vector3.Distance(actual, expected);
+        Assert.True(distance < within, $"{actual} is {distance} m from {expected}, which is not within {within} m.");
+    }
+
+    /// <summary>
+    /// The behaviours a test expects to see, each with the time of the step it was first seen on.
+    /// As text it tells which were seen, in order of time, and which never were.
+    /// </summary>
+    class Sightings
+    {
+        readonly string[] expected;
+        readonly Dictionary<string, float> first = new Dictionary<string, float>();
+
+        public Sightings(params string[] expected) => this.expected = expected;
+
+        public List<string> Missing => expected.Where(what => !first.ContainsKey(what)).ToList();
+
+        public IEnumerable<string> InOrder => first.OrderBy(e => e.Value).Select(e => e.Key);
+
+        /// <summary>Called on every step. Only the first step that sees the behaviour counts.</summary>
+        public void Note(string what, bool seen)
+        {
+            // A misspelt name fails here, whether the behaviour is seen or not.
+            Assert.Contains(what, expected);
+            if (seen) first.TryAdd(what, Time.time);
+        }
+
+        public override string ToString()
+        {
+            var seen = InOrder.Select(what => $"{what} at {first[what]} s");
+            return $"Seen: {string.Join(", ", seen)}. Never seen: {string.Join(", ", Missing)}.";
+        }
+    }
 
     [Fact]
     public void TrafficCarsPlanTheirPathsReserveAheadYieldByPriorityStopAtTheLightBlinkAndLeaveAtTheirTargetOrOutOfRange()
@@ -30,16 +102,19 @@
         var spawner = Object.FindObjectOfType<TrafficSpawner>();
         var light = Object.FindObjectOfType<ItsTrafficLight>();
         var last = new Dictionary<AIInput, (Vector3 at, Vector3 target)>();
-        // Each flag latches true once its behaviour is seen on any step. claimsHeld starts true
-        // and latches false on the first violation.
-        bool planned = false, reserved = false, yielded = false, stoppedAtLight = false, blinked = false, atTarget = false, outOfRange = false;
-        bool claimsHeld = true;
+        // A behaviour counts once it is seen on any step. brokenClaim keeps the first violation of
+        // the claim rule below and stays null as long as there is none.
+        var sightings = new Sightings("plans its path", "reserves a connector", "yields by priority", "stops at the light",
+            "blinks", "leaves at its target", "leaves out of range");
+        string brokenClaim = null;
         while (Time.time < 20)
         {
             Host.Step();
             // A car claims a connector only with a point of it that it holds, and gives both up together.
-            claimsHeld &= light.iTSManager.lanes.SelectMany(l => l.connectors).All(c => c.reservedByID.All(id => Cars().Any(car =>
-                Get<int>(car, "id") == id && Get<List<LocationInRoadnet>>(car, "reservedLocations").Any(l => l.Connector == c))));
+            var unheld = light.iTSManager.lanes.SelectMany(l => l.connectors).SelectMany(c => c.reservedByID.Where(id => !Cars().Any(car =>
+                Get<int>(car, "id") == id && Get<List<LocationInRoadnet>>(car, "reservedLocations").Any(l => l.Connector == c)))).ToList();
+            if (brokenClaim == null && unheld.Count > 0)
+                brokenClaim = $"at {Time.time} s by car id {string.Join(", ", unheld)}";
             foreach (var car in Cars())
             {
                 var path = Get<Pathfinder>(car, "pathfinder")?.CurrentPath;
@@ -49,18 +124,23 @@
                 var nodes = Enumerable.Range(0, 999).Select(path.GetNode).TakeWhile(n => n != null).ToList();
                 // A plan counts when it has over ten nodes and ends within 1 m of the car's
                 // target.
-                planned |= nodes.Count > 10 && nodes.Last().Location.LineSegment.DistanceToPoint(car.PathPlanTarget) < 1;
+                sightings.Note("plans its path",
+                    nodes.Count > 10 && nodes.Last().Location.LineSegment.DistanceToPoint(car.PathPlanTarget) < 1);
                 var points = Get<List<LocationInRoadnet>>(car, "reservedLocations");
-                reserved |= points.Any(l => l.IsConnector && l.GetCarWhoReserved() == car.GetComponent<TrafficVehicle>());
+                sightings.Note("reserves a connector",
+                    points.Any(l => l.IsConnector && l.GetCarWhoReserved() == car.GetComponent<TrafficVehicle>()));
                 // A yield counts only when blocked within 3 m of the junction point (58.25, 0,
                 // 15).
-                yielded |= Get<bool>(car, "blockedByRightOfWay") && Vector3.Distance(car.transform.position, new Vector3(58.25f, 0, 15)) < 3;
+                sightings.Note("yields by priority",
+                    Get<bool>(car, "blockedByRightOfWay") && Vector3.Distance(car.transform.position, new Vector3(58.25f, 0, 15)) < 3);
                 var body = car.GetComponentInParent<VPVehicleController>();
                 // A stop counts when the car moves slower than 0.5 with x between 40 and 45 and z
                 // below 0, while the light holds every connector of its first lane.
-                stoppedAtLight |= body.GetComponent<Rigidbody>().velocity.magnitude < 0.5f && car.transform.position.x is > 40 and < 45 && car.transform.position.z < 0
-                    && light.iTSManager.lanes[light.Lanes[0]].connectors.All(c => c.connectorReservedByTrafficLight);
-                blinked |= body.transform.Find("TurnLightLeft").gameObject.activeSelf || body.transform.Find("TurnLightRight").gameObject.activeSelf;
+                sightings.Note("stops at the light",
+                    body.GetComponent<Rigidbody>().velocity.magnitude < 0.5f && car.transform.position.x is > 40 and < 45 && car.transform.position.z < 0
+                    && light.iTSManager.lanes[light.Lanes[0]].connectors.All(c => c.connectorReservedByTrafficLight));
+                sightings.Note("blinks",
+                    body.transform.Find("TurnLightLeft").gameObject.activeSelf || body.transform.Find("TurnLightRight").gameObject.activeSelf);
                 // The position and target are kept so that they are still known after the car is
                 // destroyed.
                 last[car] = (car.transform.position, car.PathPlanTarget);
@@ -72,15 +152,16 @@
                 // A car leaves at its target if it was last seen within DesiredTargetRange + 0.5
                 // of the target. It leaves out of range if it was last seen beyond DespawnRange -
                 // 0.5 from the spawner.
-                atTarget |= Vector3.Distance(last[gone].at, last[gone].target) < gone.DesiredTargetRange + 0.5f;
-                outOfRange |= Vector3.Distance(last[gone].at, spawner.transform.position) > spawner.DespawnRange - 0.5f;
+                sightings.Note("leaves at its target",
+                    Vector3.Distance(last[gone].at, last[gone].target) < gone.DesiredTargetRange + 0.5f);
+                sightings.Note("leaves out of range",
+                    Vector3.Distance(last[gone].at, spawner.transform.position) > spawner.DespawnRange - 0.5f);
                 last.Remove(gone);
             }
         }
-        // The message prints the flags in this order, so a failure shows which behaviour was never
-        // seen.
-        Assert.True(planned && reserved && yielded && stoppedAtLight && blinked && atTarget && outOfRange && claimsHeld,
-            $"{planned} {reserved} {yielded} {stoppedAtLight} {blinked} {atTarget} {outOfRange} {claimsHeld}");
+        // One assertion covers both, so a failure shows every missing behaviour and the broken claim.
+        Assert.True(sightings.Missing.Count == 0 && brokenClaim == null,
+            $"{sightings} Connector claimed without holding a point of it: {brokenClaim ?? "never"}.");
     }
 
     [Fact]
@@ -132,7 +213,7 @@
         });
         Runner.RunFor(5);
         Assert.Null(Get<Pathfinder>(ai, "pathfinder").CurrentPath);
-        Assert.True(Vector3.Distance(ai.transform.root.position, new Vector3(30, 0, 300)) < 0.5f);
+        AssertNear(new Vector3(30, 0, 300), ai.transform.root.position, 0.5f);
         Assert.DoesNotContain(TestScene.Lines, l => l.Contains(" error "));
     }
 
@@ -142,7 +223,8 @@
         TestScene.StartLesson("Gevaarherkenning");
         var tracker = Object.FindObjectOfType<PlayerErrorTracker>();
         var detector = Object.FindObjectOfType<RoadInfoDetector>();
-        var first = new Dictionary<string, float>();
+        var order = new[] { "wrong way", "speeding", "red light", "off road" };
+        var sightings = new Sightings(order);
         string carAtDetector = null;
         while (Time.time < 12)
         {
@@ -150,15 +232,16 @@
             var car = tracker.GetTrackedObject(0);
             // Wrong way counts only while the car is on the road, and off road only on the step it
             // leaves the road. Each is timed the first time it is seen.
-            foreach (var (seen, what) in new[] { (car.WrongDirection && !car.OffRoad, "wrong way"), (car.IsSpeeding, "speeding"),
-                (Get<float>(tracker, "crossedLightMessageTimer") > 4.9f, "red light"), (car.OffRoad && !car.OffRoadPrev, "off road") })
-                if (seen) first.TryAdd(what, Time.time);
+            sightings.Note("wrong way", car.WrongDirection && !car.OffRoad);
+            sightings.Note("speeding", car.IsSpeeding);
+            sightings.Note("red light", Get<float>(tracker, "crossedLightMessageTimer") > 4.9f);
+            sightings.Note("off road", car.OffRoad && !car.OffRoadPrev);
             // "N/A" means no car is named, so carAtDetector keeps the last real name.
             if (detector.CarName != "N/A") carAtDetector = detector.CarName;
         }
         // Ordering the first-seen times must give exactly wrong way, speeding, red light, then off
-        // road.
-        Assert.Equal(new[] { "wrong way", "speeding", "red light", "off road" }, first.OrderBy(e => e.Value).Select(e => e.Key));
+        // road. The message gives the times, so a swapped pair shows how far apart it was.
+        Assert.True(order.SequenceEqual(sightings.InOrder), sightings.ToString());
         Assert.Equal("Traffic AI(Clone)", carAtDetector);
         Assert.Equal("0", detector.LaneOccupancy);
     }
@@ -182,32 +265,24 @@
         var car = GameObject.Find("Car");
         var crossing = Object.FindObjectOfType<Crossing>();
         var observer = Object.FindObjectOfType<CrossingObserverPedestrians>();
-        ECMPedestrian waiting = null;
+        bool Vehicles() => Get<List<VehicleOld>>(crossing, "vehiclesOnCrossing").Count > 0;
         // Steps until a car is on the crossing and an observed pedestrian is deviating, giving up
         // at 9 s.
-        while (Time.time < 9 && waiting == null)
-        {
-            Host.Step();
-            if (Get<List<VehicleOld>>(crossing, "vehiclesOnCrossing").Count > 0)
-                waiting = observer.Pedestrians.FirstOrDefault(p => p.IsDeviating);
-        }
-        Assert.NotNull(waiting);
+        var waiting = Await<ECMPedestrian>(() => Vehicles() ? observer.Pedestrians.FirstOrDefault(p => p.IsDeviating) : null,
+            9, "pedestrian waiting for a vehicle on the crossing");
         Assert.Contains(car.transform, waiting.LookAtTransforms);
-        while (Get<List<VehicleOld>>(crossing, "vehiclesOnCrossing").Count > 0) Host.Step();
+        // The search for a held car below ends at 45 s, so there is no use in waiting longer here.
+        StepUntil(() => !Vehicles(), 45, "the vehicles to leave the crossing");
         Assert.False(waiting.IsDeviating);
 
         // A traffic car stands before the crossing on the point its reserver holds while pedestrians
         // cross or wait to.
         bool Pedestrians() => Get<List<ECMPedestrian>>(crossing, "pedestriansOnCrossing").Count + observer.Pedestrians.Count > 0;
-        AIInput held = null;
-        while (Time.time < 45 && held == null)
-        {
-            Host.Step();
-            // A held car stands still, below 0.01 speed, with |x| between 6 and 12.
-            held = Cars().FirstOrDefault(c => Mathf.Abs(c.transform.position.x) is > 6 and < 12 && c.GetComponentInParent<Rigidbody>().velocity.magnitude < 0.01f);
-        }
-        Assert.NotNull(held);
-        Assert.True(Pedestrians());
+        // A held car stands still, below 0.01 speed, with |x| between 6 and 12.
+        var held = Await(() => Cars().FirstOrDefault(c =>
+            Mathf.Abs(c.transform.position.x) is > 6 and < 12 && c.GetComponentInParent<Rigidbody>().velocity.magnitude < 0.01f),
+            45, "traffic car held before the crossing");
+        Assert.True(Pedestrians(), $"The car at x = {held.transform.position.x} stands still with no pedestrian on or at the crossing.");
         var reserved = Get<LocationInRoadnet[]>(crossing, "roadReserverLocations");
         // While pedestrians are present, every reserver point of the crossing must carry
         // reservationID -1. They return to 0 once the pedestrians are clear.
@@ -215,15 +290,18 @@
         float heldAt = held.transform.position.x;
         // Only log lines added after this count are searched later.
         int lines = TestScene.Lines.Count;
-        while (Pedestrians()) Host.Step();
+        // Two minutes are meant to be ample. They only keep a stuck pedestrian from hanging the test.
+        StepUntil(() => !Pedestrians(), Time.time + 120, "the pedestrians to clear the crossing");
         Assert.InRange(held.transform.position.x, heldAt - 0.1f, heldAt + 0.1f);
 
         // Once the last pedestrian is over, the crossing is clear by itself and the traffic is let through.
         Assert.Contains(TestScene.Lines.Skip(lines), l => l.EndsWith("log Resuming observed vehicles"));
         Assert.All(reserved, l => Assert.Equal(0, l.Lane.points[l.PointIndex].reservationID));
         Runner.RunFor(6);
-        // After 6 s the held car must be destroyed or have moved more than 12 m.
-        Assert.True(held == null || Mathf.Abs(held.transform.position.x - heldAt) > 12);
+        // After 6 s the held car must be destroyed or have moved more than 12 m. A destroyed car
+        // has no position to read, so it counts as infinitely far.
+        float moved = held == null ? float.PositiveInfinity : Mathf.Abs(held.transform.position.x - heldAt);
+        Assert.True(moved > 12, $"The held car moved only {moved} m in the 6 s after the crossing cleared.");
     }
 
     [Fact]
@@ -241,7 +319,7 @@
             if (!(Mathf.Abs(at.z - 6) < 0.3f && at.x < 50.3f || Mathf.Abs(at.x - 54) < 0.3f && at.z > 9.7f || at.x > 49.7f && at.z < 10.3f)) offPath.Add(at);
         }
         Assert.Empty(offPath);
-        Assert.True(Vector3.Distance(walker.transform.position, walker.PathPlanTarget.position) < 2);
+        AssertNear(walker.PathPlanTarget.position, walker.transform.position, 2);
     }
 
     [Fact]
@@ -256,6 +334,8 @@
         var all = lanes.SelectMany((lane, i) => Enumerable.Range(0, lane.points.Length).Select(r => new LocationInRoadnet(i, lane, r))
             .Concat(lane.connectors.SelectMany(c => Enumerable.Range(0, c.points.Length).Select(r => new LocationInRoadnet(i, lane, r, true, c)))))
             .Where(l => l.IsNotEndPoint).ToList();
+        // Each mismatch is kept with the point searched from, as the next run draws other points.
+        var wrong = new List<string>();
         foreach (var type in new[] { TSLaneInfo.VehicleType.Car, TSLaneInfo.VehicleType.Pedestrian })
         {
             var open = all.Where(l => (l.IsConnector ? l.Connector.vehicleType : l.Lane.vehicleType) == type).ToList();
@@ -267,11 +347,18 @@
                 float nearest = open.Min(l => l.LineSegment.DistanceToPoint(at));
                 // The lookup's nearest distance must equal the brute-force minimum exactly. Its
                 // range search must return exactly the points strictly under 4 m away.
-                Assert.Equal(nearest, lookup.GetTree().NearestNeighbour(at, type).LineSegment.DistanceToPoint(at));
+                string search = $"{type} from x = {at.x}, z = {at.z}";
+                float found = lookup.GetTree().NearestNeighbour(at, type).LineSegment.DistanceToPoint(at);
+                if (!found.Equals(nearest))
+                    wrong.Add($"{search}: nearest point {found} m away instead of {nearest} m");
                 var inRange = lookup.GetTree().RangeSearch(at, 4, type);
-                Assert.Equal(open.Count(l => l.LineSegment.DistanceToPoint(at) < 4), inRange.Count);
-                Assert.All(inRange, l => Assert.True(l.LineSegment.DistanceToPoint(at) < 4));
+                int expected = open.Count(l => l.LineSegment.DistanceToPoint(at) < 4);
+                if (inRange.Count != expected)
+                    wrong.Add($"{search}: {inRange.Count} points in range instead of {expected}");
+                wrong.AddRange(inRange.Where(l => !(l.LineSegment.DistanceToPoint(at) < 4))
+                    .Select(l => $"{search}: a point {l.LineSegment.DistanceToPoint(at)} m away given as in range"));
             }
         }
+        Assert.True(wrong.Count == 0, $"{wrong.Count} mismatches, starting with: " + string.Join("; ", wrong.Take(10)));
     }
 }
